Closing an instruction card while it is still moving up can hide it too early. The closed event may be raised when the opening animation runs out, so the closing animation is cut short or never seen.

The closed event should come only after the closing animation itself has played through, whenever the close is requested. If that animation never starts, the card should still go away after a few seconds, adjustable per card, with a warning in the log. Disabling a card mid-close should abandon that close completely, so it neither raises the event later nor affects the next showing.

The closing coroutine sets the Closed trigger and then judges progress purely by the normalized time of whatever state is current on layer 0. It first waits until that time is at most 1, then waits for as long as it stays at most 1, and then invokes closedEvent. Nothing in either condition asks which state is being measured. The code assumes that a value at or below 1 means the closing animation has begun.

That assumption holds when the card has been open for a while. Say the opening state has a normalized time of 4.0 when OnClose is called. The first wait holds, because 4.0 is above 1, and it keeps holding through the blend, since Unity reports the source state as current until a transition ends. Once the closing state becomes current its time is small, the first wait ends, and the second runs to the end of the closing clip. The result is right.

It breaks when the player closes the card early. Suppose the opening state is at 0.95. The first wait is satisfied at once, by the opening animation. The second wait then watches the same state, and if a frame later it reads 1.02 while the blend towards closing is still running, the condition is false and closedEvent fires. If that event hides the card, as the comment beside it says, the closing animation is barely seen. Whether a close at 0.4 goes wrong too depends on the exit time and blend set in the controller, which I would have to check per card.

So the coroutine needs to know which state is the closing one. Asking for it by name is the obvious route, but the code only knows trigger names, and a state name would be one more string to keep in step with each controller. Waiting for the current state to change is not enough either, because a controller may pass through an idle state between opening and closing.

The trigger itself gives a better signal. A trigger parameter stays set until a transition consumes it, and Animator.GetBool reads that pending flag. While it is true the close has not begun, whatever the current state's time says. Once it turns false, the animator is either blending into the closing state or, with a very short blend, already in it. I can take the fullPathHash from the next state info in the first case and from the current state info in the second.

From there a single wait covers the rest. The close is running while the animator is in transition with that hash as its next state, or while that hash is current and its normalized time is at most 1. I keep the same bound of 1, so one full play of the clip still counts as finished. If the controller leaves the closing state early through an exit transition, the hash stops matching and the wait ends, instead of timing some later state.

With the 0.95 example, the trigger is pending at first, so the coroutine waits. When the blend starts, the closing state's hash is recorded, and the opening state reaching 1.02 no longer matters because the next state still matches. When the blend ends, the closing state is current at, say, 0.2, and the event waits until it goes past 1. The 4.0 example follows the same path and ends at the same point as before.

Waiting on the trigger raises the question of what happens if no transition ever takes it. The present code can already hang there: a finished opening state that is never left stays above 1, and the first wait never ends. I don't want to make that more likely, so I bound the wait for the start with a serialized number of seconds, defaulting to 3. After that the coroutine logs a warning, resets the trigger so it cannot fire late, and invokes closedEvent anyway. Cards already saved in prefabs or scenes pick up the default, since they hold no value for the field.

The deadline uses unscaled time. An animator running on scaled time stalls when the time scale is zero, and a scaled deadline would stall with it. The limit covers only the start of the animation, so a long closing clip is not cut off. The value has to leave room for an opening clip that must finish before its transition to closing, which is why it is adjustable per card, within a range that excludes zero.

Disabling needs attention as well. Besides unsubscribing, OnDisable only sets the coroutine handle to null. Deactivating the game object stops its coroutines, but disabling just this component does not, so the old close would carry on and raise closedEvent for a card that had dropped it. If the card were enabled and closed again in the meantime, two coroutines could each raise the event. Stopping the coroutine before clearing the handle settles that. When closedEvent itself leads to OnDisable, the stop lands on the coroutine that is raising the event, which is harmless because nothing follows the Invoke call.

A leftover trigger is the other half of an abandoned close. If the animator sits on an object that stays active, a pending Closed trigger would survive and could dismiss the card the next time it is shown. I reset it in OnEnable just before setting MoveUp, rather than in OnDisable, where the animator may already be inactive and Unity would probably only complain. I considered resetting a pending MoveUp when closing, but leave it alone: the controller may need to pass through the opening state before it can accept Closed at all.

The Closed trigger name is now used in more than one place, so I keep both trigger names once as hashed ids. The names themselves do not change, so existing controllers keep working. OnClose keeps its signature, its immediate event when there is no animator, and its refusal of repeated calls while a close is under way.

A play mode test should use a small controller with opening and closing clips of known length. It should close once after opening has settled and once near the end of opening with a blend, and check that closedEvent fires exactly once, after the closing state passes 1. A controller with no transition on Closed should raise the event after the limit, with the warning. Disabling only the component mid-close should give no event, and re-enabling it should open the card and allow one normal close.

@@ -1,10 +1,11 @@
 /*
  * Drives an instruction card that shows localized title and body text and plays open and close
  * animations through an Animator. On enable it subscribes to settings-change events, fills the
- * texts and fires the MoveUp trigger. On disable it unsubscribes and forgets any close in
+ * texts and fires the MoveUp trigger. On disable it unsubscribes and abandons any close in
  * progress. OnClose either raises closedEvent at once or runs a coroutine that fires the Closed
- * trigger and raises closedEvent once that animation has played through. A language change
- * received while enabled refills the texts.
+ * trigger, follows the state that trigger leads to, and raises closedEvent once that state has
+ * played through. If the close animation does not start in time, closedEvent is raised anyway.
+ * A language change received while enabled refills the texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +23,31 @@
 namespace VRMeeting.PDS.UI{
     public class PDSInstrucitonCardUiView : MonoBehaviour
     {
+        private static readonly int MoveUpTriggerId = Animator.StringToHash("MoveUp");
+        private static readonly int ClosedTriggerId = Animator.StringToHash("Closed");
+
         [SerializeField] private string titleStringKey;
         [SerializeField] private string contentStringKey;
         [SerializeField] private string contentStringKeyNonEyra;
         [SerializeField] private TextMeshProUGUI titleText;
         [SerializeField] private TextMeshProUGUI contentText;
         [SerializeField] private Animator animator;
+        [Tooltip("Seconds to wait for the close animation to start before the card is closed without it.")]
+        [Range(0.5f, 10f)]
+        [SerializeField] private float closeStartTimeoutSeconds = 3f;
         [SerializeField] private UnityEvent closedEvent;
 
         /// <summary>
         /// Holds the running close coroutine. Non-null means a close is under way, so repeated
-        /// OnClose calls are ignored until OnDisable clears the handle, which lets a re-enabled
-        /// card be closed again.
+        /// OnClose calls are ignored until OnDisable stops the coroutine and clears the handle,
+        /// which lets a re-enabled card be closed again.
         /// </summary>
         private Coroutine waitForCloseAnimationCoroutine = null;
 
+        /// <summary>
+        /// Closes the card. It may be called at any time, also while the card is still moving up:
+        /// closedEvent is raised only after the close animation itself has played through.
+        /// </summary>
         public void OnClose()
         {
             // With no animator there is nothing to wait for, so the closed event is raised
@@ -59,17 +70,49 @@
         private IEnumerator WaitForCloseAnimationCoroutine()
         {
             // Close animation start
-            animator.SetTrigger("Closed");
+            animator.SetTrigger(ClosedTriggerId);
 
-            // wait animation finished
-            yield return new WaitUntil(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f);//transitioning to some other animation - wait until transition finished
-            // The first wait lets the Closed trigger take effect. This one holds until the current
-            // state's normalized time passes 1, which is one full play of its clip, and only then
-            // is the close event raised.
-            yield return new WaitWhile(() => animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f);//wait for the animation to complete
+            // A trigger reads as true until a transition consumes it, so the close animation has
+            // not started while it is still set. Unscaled time keeps the limit running even when
+            // the animator is stalled by a zero time scale.
+            float startDeadline = Time.unscaledTime + closeStartTimeoutSeconds;
+            yield return new WaitWhile(() => animator.GetBool(ClosedTriggerId) && Time.unscaledTime < startDeadline);
+
+            if (animator.GetBool(ClosedTriggerId))
+            {
+                Debug.LogWarning($"[PDSInstrucitonCardUiView][WaitForCloseAnimationCoroutine] close animation did not start, closing without it");
+                animator.ResetTrigger(ClosedTriggerId);
+            }
+            else
+            {
+                // The trigger was just consumed: the close state is the one being blended in, or
+                // the current one if the blend is already over.
+                AnimatorStateInfo closeState = animator.IsInTransition(0)
+                    ? animator.GetNextAnimatorStateInfo(0)
+                    : animator.GetCurrentAnimatorStateInfo(0);
+                int closeStateHash = closeState.fullPathHash;
+
+                // wait animation finished
+                yield return new WaitWhile(() => IsCloseStateRunning(closeStateHash));
+            }
 
             // invoke close event (hide instruction card)
             closedEvent.Invoke();
+        }
+
+        /// <summary>
+        /// True while the close state is being blended in or has not yet played through once.
+        /// False as well when the animator has already moved on to another state.
+        /// </summary>
+        private bool IsCloseStateRunning(int closeStateHash)
+        {
+            if (animator.IsInTransition(0) && animator.GetNextAnimatorStateInfo(0).fullPathHash == closeStateHash)
+            {
+                return true;
+            }
+
+            AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
+            return currentState.fullPathHash == closeStateHash && currentState.normalizedTime <= 1f;
         }
 
         private void OnEnable()
@@ -78,14 +121,22 @@
 
             SetupL10nHintTexts();
 
-            animator.SetTrigger("MoveUp");
+            // A close abandoned by OnDisable may have left its trigger set, which would dismiss
+            // the card again right after it opens.
+            animator.ResetTrigger(ClosedTriggerId);
+            animator.SetTrigger(MoveUpTriggerId);
         }
 
         private void OnDisable()
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
 
-            waitForCloseAnimationCoroutine = null;
+            // Disabling only this component does not stop its coroutines, so stop the close here.
+            if (waitForCloseAnimationCoroutine != null)
+            {
+                StopCoroutine(waitForCloseAnimationCoroutine);
+                waitForCloseAnimationCoroutine = null;
+            }
         }
 
         private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
